Removing the preparation, the task validations or the interaction script from a Task only checks that the slot is filled, not that it holds the object being removed. If the caller passes an object that is no longer the current one, the Task silently drops the child that took its place and announces a deletion.

Such a removal should fail with an InvalidOperationException that says which slot was involved, and the current child should stay where it is. Removing the child that is really held, and the existing check for an empty slot, should work as they do today.

Each of the three single-child slots is cleared by the same sequence inside DoModelChangeAffectingScopeCaches: MustBeSet confirms that the slot holds something, then the property is set to null. The child argument plays no part in that decision. The comment in the preparation case even says that the argument is not compared with the stored object. The check therefore answers whether there is anything to remove, when the question that matters is whether this particular object is there to be removed.

Take a Task whose Preparation is P2, and a caller that still holds P1, a preparation that was replaced earlier. Removing P1 passes MustBeSet today, because P2 is not null, and Preparation then becomes null. P2 is lost although nobody asked for that, and the collection notification that follows reports a deletion. With the new check, P2 and P1 are compared, they differ, and an InvalidOperationException naming the Preparation slot is thrown before the assignment. Preparation is still P2. If the caller passes P2 itself, the comparison succeeds and the slot is cleared as before.

I want a failure here and not a quiet return. Returning early from the lambda would keep P2 in place, but the code after the wrapper would still run and raise ChildDeleted for a removal that never happened. Anything listening to that notification would then disagree with the model. An exception leaves the lambda before the property is touched. The wrapper probably lets it travel on to the caller, as it would have to for a failure in MustBeSet, and in that case the notification is skipped too. That propagation is worth confirming in the wrapper itself.

The obvious alternative is one more DebugExtensions call, such as MustBeTrue on the comparison. I decide against it because the point of this change is that the wrong child is never cleared, and I don't want that to depend on how those helpers react in every build. An explicit exception gives the guarantee by itself, and its message can carry the CollectionIndex of the slot, so whoever reads it knows which of the three removals went wrong.

The comparison is by reference. A slot holds one specific model object, and a different object with the same name or content is still not the one stored. Going through object.ReferenceEquals also keeps any equality defined on the model types out of the decision. A null argument against a filled slot counts as a mismatch and is refused as well, where today it would clear the slot; I see no legitimate reason to make such a call.

The empty slot needs some care. MustBeSet already deals with it and stays first in all three places, so I let a null slot value pass the new check. If MustBeSet stops the removal, it does so exactly as now; if it merely reports in some configuration, the flow afterwards is also what it is now. The new exception is thus confined to one situation: a filled slot and a different object. I keep the check inside the wrapped change, directly before the assignment, so that comparison and clearing sit together.

Since the rule is identical for Preparation, TaskValidations and InteractionScript, I put it in one private static method and call it from each removal. Three copies of the condition and the message could drift apart. The method takes plain object parameters, which suits three slots with different types. The preparation comment that says the argument is not compared becomes false, so it has to be reworded along with the code.

A test should fill each slot, try to remove a different object of the same type, and expect an InvalidOperationException, with the slot still holding the first object and no ChildDeleted notification raised. A second case should remove the stored object and find the slot null afterwards. It is also worth checking that undo and replace operations pass the object currently in the slot. They probably do, but any that relies on the loose behaviour will now fail visibly.

@@ -262,9 +262,11 @@
                 var indexInParent = -1;
                 OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
                     {
-                        // MustBeSet checks that the slot is filled before clearing it; the child
-                        // argument is not compared with the stored one.
+                        // MustBeSet checks that the slot is filled, and CheckSlotHoldsChild that
+                        // it is filled with this very child. Both run before the slot is cleared,
+                        // so a stale child cannot take the current preparation away.
                         global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(Preparation);
+                        CheckSlotHoldsChild(Preparation, child, CollectionIndex.Preparation);
                         Preparation = null;
                     });
                 // As with the sequences, the collection notification comes before the removal
@@ -315,6 +317,8 @@
                 OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
                     {
                         global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(TaskValidations);
+                        // As for Preparation, only the validations actually held may be removed.
+                        CheckSlotHoldsChild(TaskValidations, child, CollectionIndex.TaskValidations);
                         TaskValidations = null;
                     });
                 OnCollectionUpdate(TaskValidationsCollectionMetadata, UpdateReason.ChildDeleted);
@@ -417,6 +421,8 @@
                 OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
                     {
                         global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(InteractionScript);
+                        // As for Preparation, only the script actually held may be removed.
+                        CheckSlotHoldsChild(InteractionScript, child, CollectionIndex.InteractionScript);
                         this.InteractionScript = null;
                     });
                 OnCollectionUpdate(InteractionScriptCollectionMetadata, UpdateReason.ChildDeleted);
@@ -443,6 +449,26 @@
             }
 
             #endregion
+            /// <summary>
+            /// Stops a removal that names an object other than the one a single-child slot holds.
+            /// A sequence looks the child up before removing it, but a slot has no such lookup, so
+            /// without this check the current child would be dropped in place of the one passed
+            /// in. The comparison is by reference.
+            /// An empty slot is let through, because MustBeSet already covers that case at each
+            /// call.
+            /// </summary>
+            private static void CheckSlotHoldsChild(object slotChild, object child, CollectionIndex slot)
+            {
+                if(slotChild == null || object.ReferenceEquals(slotChild, child))
+                {
+                    return;
+                }
+                // Throwing, rather than returning quietly, also keeps the caller from announcing
+                // a deletion that did not take place.
+                throw new InvalidOperationException(
+                    string.Format("The object to remove is not the one held in the {0} slot of this task.", slot));
+            }
+
             /// <summary>
             /// Maps a child kind to the metadata of the collection that stores it. Four checks
             /// compare against one singleton kind instance, but widgets use a type test, so any
